A news post keeps its project as an id, a name and a link, and its posting user as an id and a name, but each value can only be changed on its own. Moving a post to another project therefore raises a change notification while the post still pairs the new id with the old name and link. Anything bound to the post can briefly show a project or user that does not exist. It should be possible to change the whole project, or the whole user, in one step, so listeners only see matching values. Setting a single property must keep working as it does today.

The project on a news post is spread over ProjectId, ProjectName and ProjectLink, and the posting user over UserId and UserName. Each of these five setters compares the incoming value with its own field, returns if they are equal, and otherwise stores it and immediately calls NotifyOfPropertyChange. Nothing ties the members of a group together. The comment on ProjectId even admits that callers have to keep the three project values consistent themselves.

The trouble is that callers cannot fully do that. However carefully they write the assignments, the first one notifies before the second one runs. A handler that reads the other values of the group at that moment gets a mixture of the old and the new. The cause is not a wrong comparison or a missing notification, but that storing and announcing happen per value while the meaning belongs to the group.

Take a post with ProjectId 3, ProjectName "Alpha" and some link, which is to move to project 7, "Beta", with another link. Under the present lines, assigning 7 to ProjectId stores it and notifies at once, and a handler reading the post sees 7 with "Alpha" and the old link. Assigning the name then gives 7, "Beta" and still the old link. Only after the third assignment is the post right, so two of the three notifications describe a project that never existed.

I want one public operation per group: SetProject, taking id, name and link, and SetUser, taking id and name. Each works out which values differ, writes all the changed fields, and only then notifies. With the same example, SetProject(7, "Beta", newLink) raises ProjectId, ProjectName and ProjectLink in that order, and a handler for the first already reads 7, "Beta" and the new link. The post itself never passes through a mixed state that a notification could expose.

Notifying per changed value, not for the whole group every time, matters because the setters already skip equal values. If a post has UserId 4 and UserName "editor", then SetUser(4, "reviewer") should raise UserName and leave UserId silent. Calling it again with the same two arguments should raise nothing at all. That keeps the rule bindings already rely on, namely that a notification means the value is different from before.

The five existing setters can go through the new methods, each passing its own value together with the current fields for the rest. Setting ProjectId becomes a call to SetProject with the incoming id, _projectName and _projectLink. The two unchanged arguments compare equal to themselves, so only the id can count as changed. The outcome for a single assignment is what it is now: equal values return quietly, and a different one is stored and announced once under the same name.

I could leave the setters alone and just put the two methods beside them. That would be less movement, but the comparison rules would then exist twice, ordinal for the names and the overloaded operator for the link, and they could drift apart. Another route would be for ProjectId to clear the name and link when it changes. I reject that, because any code that fills the name before the id would lose the name, and existing assignments must keep giving what they give today.

The link deserves some care. The present setter uses == on Uri, which compares by value, so a separately built Uri for the same address is treated as unchanged and the stored instance stays. SetProject uses !=, the counterpart of that operator, and writes _projectLink only when it says so. Null against null is equal, and null against a Uri counts as a change, so a project without a link can simply pass null.

The names keep string.Equals with StringComparison.Ordinal, which also copes with null on either side. A change of letter case alone, "alpha" to "Alpha", therefore still counts as a change and notifies. I add no checks on the arguments, because the setters take any id and any string today, and rejecting something in the grouped call that the single properties accept would only surprise people.

A handler may itself assign to the post while being notified. If the ProjectId handler sets ProjectName, that nested assignment stores and announces its own value, and the outer call afterwards still announces ProjectName if it had changed it. The listener may hear about the name twice but reads the current value both times. I think that is acceptable, and keeping the flags as plain locals is simpler than trying to merge nested notifications.

There is one limit to be honest about. The ordering protects handlers that run during the notification, but not another thread reading the fields while SetProject is writing them. The setters take no lock today, and I do not add one, so posts shared between threads still need the care they needed before. Assigning the properties one after another also still passes through mixed states, which is why the comment on ProjectId should point to SetProject.

SyncData exposes GetNews, a delegate that yields lists of News, so posts reach the rest of the program through it. Since every property keeps its name, type and public setter, that code continues to compile and to get the same objects. Whoever fills those posts probably assigns the properties one by one, which is harmless while nobody is listening yet. Moving code that updates live posts over to the grouped calls can follow separately. The comments at the top of the file and above the fields should mention the grouped calls too, and still say that the class does not check whether an id and a name belong together.

A test should subscribe to the post's change notifications and, on each one, record the property name along with all values of the group. For SetProject it should pin down that every recorded snapshot holds the complete new project, that the order is id, name, link, and that only differing values are raised. Similar cases belong to SetUser. It is also worth checking that each single setter raises exactly one notification for a new value and none for an equal one, including a fresh but equal Uri.

@@ -1,7 +1,9 @@
 /*
  * A news post with a title, description, summary, posting date, the project it belongs to and the
  * posting user. Each setter returns early on an equal value and otherwise stores the value and
- * calls NotifyOfPropertyChange with the property name.
+ * calls NotifyOfPropertyChange with the property name. The project and user setters do this
+ * through SetProject and SetUser, which can also change a whole project or user in one step, so
+ * that no notification goes out while the related values belong to different projects or users.
  */
 using Evtalix.Model.Base;
 using System;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Description is backed by _desc. The project and the user are each held as a separate id
-        /// and name, which this class never cross-checks.
+        /// and name, and the project also has a link. SetProject and SetUser change such a group as
+        /// one, but this class never cross-checks that the values belong together.
         /// </summary>
         string _title, _desc, _summary, _projectName, _userName;
         DateTime _postDate;
@@ -64,27 +67,19 @@
         }
 
         /// <summary>
-        /// Setting ProjectId does not update ProjectName or ProjectLink; callers must keep the
-        /// three consistent.
+        /// Setting ProjectId does not update ProjectName or ProjectLink; use SetProject to move
+        /// the post to another project with all three consistent.
         /// </summary>
         public int ProjectId
         {
             get { return _projectId; }
-            set
-            {
-                if (_projectId == value) return;
-                _projectId = value; NotifyOfPropertyChange("ProjectId");
-            }
+            set { SetProject(value, _projectName, _projectLink); }
         }
 
         public string ProjectName
         {
             get { return _projectName; }
-            set
-            {
-                if (string.Equals(_projectName, value, StringComparison.Ordinal)) return;
-                _projectName = value; NotifyOfPropertyChange("ProjectName");
-            }
+            set { SetProject(_projectId, value, _projectLink); }
         }
 
         /// <summary>
@@ -94,31 +89,55 @@
         public Uri ProjectLink
         {
             get { return _projectLink; }
-            set
-            {
-                if (_projectLink == value) return;
-                _projectLink = value; NotifyOfPropertyChange("ProjectLink");
-            }
+            set { SetProject(_projectId, _projectName, value); }
         }
 
         public int UserId
         {
             get { return _userId; }
-            set
-            {
-                if (_userId == value) return;
-                _userId = value; NotifyOfPropertyChange("UserId");
-            }
+            set { SetUser(value, _userName); }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                if ( string.Equals(_userName, value, StringComparison.Ordinal)) return;
-                _userName = value; NotifyOfPropertyChange("UserName");
-            }
+            set { SetUser(_userId, value); }
+        }
+
+        /// <summary>
+        /// Changes the project id, name and link in one step. All changed values are stored before
+        /// the first notification, so a handler never reads a mix of the old and new project. Only
+        /// the values that differ are notified, in the order id, name, link.
+        /// </summary>
+        public void SetProject(int id, string name, Uri link)
+        {
+            bool idChanged = _projectId != id;
+            bool nameChanged = !string.Equals(_projectName, name, StringComparison.Ordinal);
+            bool linkChanged = _projectLink != link;
+
+            if (idChanged) _projectId = id;
+            if (nameChanged) _projectName = name;
+            if (linkChanged) _projectLink = link;
+
+            if (idChanged) NotifyOfPropertyChange("ProjectId");
+            if (nameChanged) NotifyOfPropertyChange("ProjectName");
+            if (linkChanged) NotifyOfPropertyChange("ProjectLink");
+        }
+
+        /// <summary>
+        /// Changes the posting user's id and name in one step, storing both before notifying for
+        /// the ones that differ, in the order id, name.
+        /// </summary>
+        public void SetUser(int id, string name)
+        {
+            bool idChanged = _userId != id;
+            bool nameChanged = !string.Equals(_userName, name, StringComparison.Ordinal);
+
+            if (idChanged) _userId = id;
+            if (nameChanged) _userName = name;
+
+            if (idChanged) NotifyOfPropertyChange("UserId");
+            if (nameChanged) NotifyOfPropertyChange("UserName");
         }
 
     }
